The battle tests that stop the game's time write the same opening and closing steps out by hand each time, and the copies no longer check the same things. Pausing by button checks the CONTINUE label and the refused resume button, but pausing by the back key does not. The restart test never checks that the pause took hold, nor does the second opening of the tutorial skip dialog. Every pause, resume and dialog opening in these tests should be held to the same full set of checks, stated once, with no present check lost.

Several tests here do the same thing in different clothes: they open something over the battle, wait half a second, expect Time.timeScale to be 0, and later expect it to be 1 again. The shop does it through Btn_WPUpgrade and btn_Close, the pause through Btn_Pause and Btn_Resume or the C key, and the tutorial through Btn_Skip with Btn_Cancel or Btn_TutoSkip. Each test spells the steps out in full, so the rule about time is written many times and never named.

The repetition alone would be a mild nuisance. What makes it worth fixing is that the copies have drifted apart. In the pause test the button path checks the PAUSE state, the CONTINUE label and the stopped time, and after Btn_Resume it checks the BATTLE state, the running time, the refused resume button and the missing label. The C key path, a few lines further down, checks only the states, the time scale and, at the end, the current scene. A back key that changed the state but left the pause panel up would pass that half of the test.

The restart test is weaker still. Twice it presses Btn_Pause, waits half a second and goes straight to Btn_Restart, with no check that the battle is paused in between. If the pause failed, the trouble would first show at the restart press or after it, and the message would point at the wrong step. The second opening of the skip dialog has the same hole: the first one expects time at 0, the one after Btn_Cancel only waits.

I want one place that says what a stopped battle looks like and one that says what a running battle looks like, with the tests naming which command gets them there. The command has to be a parameter, because the pause is reached by both "press Btn_Pause" and "key C". Passing the whole text command rather than a button name covers both without a second variant, and it keeps the host's own vocabulary readable at the call.

The smallest shared piece is the wait followed by the check for 0, which I call TimeStops. I considered having it take the opening command as well, which would suit the shop and the skip dialog. It would not suit the pause, where the state and the label are checked directly after the press, before any wait. Folding the command in would push those checks behind the half second and quietly loosen them, so TimeStops only waits and checks, and the caller opens its panel first.

The way back is simpler, since every present copy checks for 1 with no wait after the press. TimeRunsAfter therefore takes the command and checks at once. It fits btn_Close, Btn_Resume, the second C key, Btn_Cancel, Btn_TutoSkip, Btn_Restart and Btn_Quit. In the restart case the present code looks at the battery before the time scale; swapping those two is harmless, because neither check runs anything in the game.

On top of these sit PauseBattle and ResumeBattle. PauseBattle runs the command, expects PAUSE and the "btnContinue: CONTINUE" line, then calls TimeStops. ResumeBattle uses TimeRunsAfter, expects BATTLE, and then asks that the pause panel be gone. That last pair, a refused Btn_Resume and no btnContinue in the dump, is also what the pause test checks before its first pause, so it gets its own small method, NoPausePanel, used in both spots.

Taking the C key as an example: today "key C" is followed by the PAUSE check, the wait and the check for 0, and the next "key C" by the BATTLE check and the check for 1. Suppose the second key press sets the state to BATTLE and the scale to 1 but leaves the label on screen. The present lines all pass. With ResumeBattle("key C") the dump still contains btnContinue, so NoPausePanel fails the test, just as it would after Btn_Resume.

The restart test gives a second example. Suppose Btn_Pause leaves Time.timeScale at 1 while the panel comes up and Btn_Restart can be pressed. Today the battery drops by one, the time scale reads 1 after the restart, and nothing notices that time never stopped. Under PauseBattle the check after the half second reads 1 where it wants 0 and fails there, before the restart is pressed.

The added checks should hold for a healthy game. In the restart test Btn_Restart is pressed right after the wait, and a press on a button that is not up is refused, so the pause panel is probably already showing both times. The C key most likely goes through the same pause and resume as the buttons, as the comment above it says it toggles pause like them. If it did not clear the label, that would be a finding the test ought to make, not a reason to keep the lighter check.

At the very start of the pause test I use only NoPausePanel and do not ask for the BATTLE state or a scale of 1. The present lines do not claim those there, and whether the state already reads BATTLE five seconds into a stage is something I would have to check first. The aim is to make equal steps equal, not to add claims about a different moment.

I also thought about turning the pause test into a parameterised one, with a row for the buttons and a row for the key. That would separate the two paths neatly, but the sound switch and the frozen Time.time check sit inside the button path and would either run twice or need a test of their own. It would also lose the point that both paths work one after the other in the same battle. Shared steps inside the existing test keep that sequence.

The skip dialog gets a tiny method, OpenTutorialSkip, because it opens twice in one test and both openings should expect the same. The shop opens only once, so there I leave the press in place and follow it with TimeStops. In the pause test the comment about time reaching 0 after half a second loses its subject, since that wait moves away, so it shrinks to what remains beside it: the refused shop button and Time.time standing still through two more seconds.

These are tests, so what they must pin down is themselves: every command sent today is still sent, in the same order and with the same waits, and every value checked today is still checked. The only additions are further "show" dumps, refused presses, state checks and time checks, none of which should move the game on, as a refused press runs nothing. Test names stay as they are, so anything that selects them by name keeps working.

@@ -155,6 +155,65 @@
     {
         // Commands.Execute returns the host's reply, which must start with "refused:".
         Assert.StartsWith("refused:", Commands.Execute("press " + button));
+    }
+
+    /// <summary>
+    /// Once a panel that stops the battle (shop, pause, tutorial skip) has been opened, time stands still after half a
+    /// second.
+    /// </summary>
+    void TimeStops()
+    {
+        Run("wait 0.5");
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Runs a command that ends such a stop: time is back at normal speed at once, without a wait.
+    /// </summary>
+    void TimeRunsAfter(string command)
+    {
+        Run(command);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// While the battle runs, resume is refused and its CONTINUE label absent.
+    /// </summary>
+    void NoPausePanel()
+    {
+        Refused("Btn_Resume");
+        Assert.DoesNotContain("btnContinue", Run("show"));
+    }
+
+    /// <summary>
+    /// Pauses the battle with the command (the HUD's button or the back key) and checks that the pause took hold.
+    /// </summary>
+    void PauseBattle(string command)
+    {
+        Run(command);
+        // The state and the label are checked before the wait that the time scale needs.
+        Assert.Equal(BattleUIMgr.STATE.PAUSE, BattleUIMgr.instance.state);
+        Assert.Contains("btnContinue: CONTINUE", Run("show"));
+        TimeStops();
+    }
+
+    /// <summary>
+    /// Resumes the paused battle with the command and checks that nothing of the pause is left.
+    /// </summary>
+    void ResumeBattle(string command)
+    {
+        TimeRunsAfter(command);
+        Assert.Equal(BattleUIMgr.STATE.BATTLE, BattleUIMgr.instance.state);
+        NoPausePanel();
+    }
+
+    /// <summary>
+    /// Opens the dialog that asks whether to skip the tutorial.
+    /// </summary>
+    void OpenTutorialSkip()
+    {
+        Run("press Btn_Skip");
+        TimeStops();
     }
 
     // ------------------------------------------------------------------ stage result and reward
@@ -455,8 +514,7 @@
         Refused("btn_Upgrade");
 
         Run("press Btn_WPUpgrade");
-        Run("wait 0.5");
-        Assert.Equal(0f, Time.timeScale);
+        TimeStops();
         // The item tab's panels check the robot's gas and health as the tab first opens, before they have started.
         Run("press btn_Item");
         // With ample glistium the health refill is refused while the robot is unhurt.
@@ -514,8 +572,7 @@
         Assert.Equal(10, RobotMgr.instance.glistium);
         Refused("Item_Hp/btn_Buy");
 
-        Run("press btn_Close");
-        Assert.Equal(1f, Time.timeScale);
+        TimeRunsAfter("press btn_Close");
         // With the shop closed its tab buttons are refused and time runs normally again.
         Refused("btn_Weapon");
         Assert.DoesNotContain("Exception", Log);
@@ -572,16 +629,10 @@
     public void PauseAndResumeByButtonAndByTheBackKeyAndTheSoundSwitch()
     {
         StartStage(1);
-        // Resume is refused, and its CONTINUE label absent, while the battle runs.
-        Refused("Btn_Resume");
-        Assert.DoesNotContain("btnContinue", Run("show"));
-        Run("press Btn_Pause");
-        Assert.Equal(BattleUIMgr.STATE.PAUSE, BattleUIMgr.instance.state);
-        Assert.Contains("btnContinue: CONTINUE", Run("show"));
-        // Time scale reaches 0 after half a second, and Time.time then stands still through two
-        // more seconds.
-        Run("wait 0.5");
-        Assert.Equal(0f, Time.timeScale);
+        NoPausePanel();
+        PauseBattle("press Btn_Pause");
+        // While paused the shop button is refused, and Time.time stands still through two more
+        // seconds.
         Refused("Btn_WPUpgrade");
         float waveTime = Time.time;
         Run("wait 2");
@@ -598,20 +649,11 @@
         Assert.Same(MainSoundManager.instance.robotIdleSfx, music.clip);
         Assert.True(music.isPlaying);
 
-        Run("press Btn_Resume");
-        Assert.Equal(BattleUIMgr.STATE.BATTLE, BattleUIMgr.instance.state);
-        Assert.Equal(1f, Time.timeScale);
-        Refused("Btn_Resume");
-        Assert.DoesNotContain("btnContinue", Run("show"));
+        ResumeBattle("press Btn_Resume");
 
         // The C key toggles pause like the buttons, without leaving the stage.
-        Run("key C");
-        Assert.Equal(BattleUIMgr.STATE.PAUSE, BattleUIMgr.instance.state);
-        Run("wait 0.5");
-        Assert.Equal(0f, Time.timeScale);
-        Run("key C");
-        Assert.Equal(BattleUIMgr.STATE.BATTLE, BattleUIMgr.instance.state);
-        Assert.Equal(1f, Time.timeScale);
+        PauseBattle("key C");
+        ResumeBattle("key C");
         Assert.Equal("StageFix_01", EngineHost.CurrentScene);
     }
 
@@ -622,19 +664,16 @@
         int battery = Data.battery;
         Assert.True(battery > 0);
         KillAll();
-        Run("press Btn_Pause");
-        Run("wait 0.5");
-        Run("press Btn_Restart");
+        PauseBattle("press Btn_Pause");
         // A restart costs one battery, restores normal time and reloads the stage at wave 1.
+        TimeRunsAfter("press Btn_Restart");
         Assert.Equal(battery - 1, Data.battery);
-        Assert.Equal(1f, Time.timeScale);
         Run("wait 3");
         Assert.Equal("StageFix_01", EngineHost.CurrentScene);
         Assert.Equal(1, Waves.currentWaveNumber);
 
         Data.battery = 0;
-        Run("press Btn_Pause");
-        Run("wait 0.5");
+        PauseBattle("press Btn_Pause");
         Run("press Btn_Restart");
         // With no battery the restart shows the shortage message, stays in the stage and charges
         // nothing.
@@ -644,8 +683,7 @@
         Assert.Equal(0, Data.battery);
 
         // Quit restores normal time and returns through the loader to the map.
-        Run("press Btn_Quit");
-        Assert.Equal(1f, Time.timeScale);
+        TimeRunsAfter("press Btn_Quit");
         SplashToMain();
         Assert.DoesNotContain("Exception", Log);
     }
@@ -658,18 +696,13 @@
         Assert.True(BattleUIMgr.instance.skipBtn.activeSelf);
         Assert.False(BattleUIMgr.instance.phauseBtn.activeSelf);
 
-        Run("press Btn_Skip");
-        Run("wait 0.5");
         // The skip dialog pauses time; Cancel resumes it, and the confirm button is then refused.
-        Assert.Equal(0f, Time.timeScale);
-        Run("press Btn_Cancel");
-        Assert.Equal(1f, Time.timeScale);
+        OpenTutorialSkip();
+        TimeRunsAfter("press Btn_Cancel");
         Refused("Btn_TutoSkip");
 
-        Run("press Btn_Skip");
-        Run("wait 0.5");
-        Run("press Btn_TutoSkip");
-        Assert.Equal(1f, Time.timeScale);
+        OpenTutorialSkip();
+        TimeRunsAfter("press Btn_TutoSkip");
         // Confirming marks spot 0 as challenged and sets the last spot to 1; back on the map, spot
         // 1 is among the saved spots.
         Assert.True(Data.spotDatas.Single(s => s.id == 0).challengeOne);
